CpuInformation depends on thirteen hardware configuration attributes, but their names are bare strings spread over the properties, and the value used when one cannot be read sits in separate helpers. Nothing stops the minimum of one block type being combined with the maximum of another, or a size being read as a 32-bit value. GetFAdminWebUsers also bypasses the helpers with a lookup of its own. We want each attribute's name, value type and fallback stated together in one place, with type mix-ups caught by the compiler. Every property and method must keep returning what it returns today.

CpuInformation is mostly a translation layer: a property asks IHwcnInfo for a named attribute of m_CpuCore and gives the result a useful type. Thirteen attribute names take part. Six are number bounds, three are maximum sizes, two are flags, one is the IecplOBNumbers string and one is GetWebServerUsers. Each name is a string literal at the point of use, so finding out what this class needs from the hardware configuration means reading every property.

The other half of the knowledge about an attribute is its type and its fallback, and that half lives elsewhere. GetCpuAttributeInt passes -1, GetCpuAttributeLong passes -1L, GetCpuAttributeString passes string.Empty, and GetFAdminWebUsers passes an empty enumerable through its own call to GetCpuAttribute. The property decides the type only by which helper it happens to call. Since every helper takes a plain string, the compiler accepts any name with any helper.

The block ranges show the weakness most clearly. CreateBlockRange takes two independent strings, so combining FBBlockNumberMinimum with FCBlockNumberMaximum compiles and produces a range that looks reasonable. The compiler checks use UpperBound of the function block and function ranges as the largest permitted number, so such a slip would probably surface far away from this class. The current pairs are correct; what is missing is anything that keeps them correct.

I want an attribute to be a small object holding its name and its fallback, with the value type as a type parameter. CpuAttribute<T> does that. The integer helper then accepts only CpuAttribute<int> and the long helper only CpuAttribute<long>, so reading a declared size through the 32-bit helper no longer compiles. The fallback travels with the name, and each helper passes on whatever the attribute declares.

Function blocks, functions and data blocks each have the same three attributes: minimum number, maximum number and maximum size. I group those in BlockTypeAttributes, with one static instance per block type. CreateBlockRange then takes a single block type instead of two strings, so a caller can no longer mix bounds from different types. The size properties read SizeMaximum from the same instance, which puts everything known about a block type in one declaration.

The simplest alternative is a list of string constants. That would collect the names, but it would leave the type and the fallback in the helpers, and two constants could still be combined wrongly. Another option is to build the names from the prefixes FB, FC and DB, because the suffixes match. I decide against that because the full attribute name would no longer be searchable in the source, and a text search is the obvious way to trace an attribute to its use. The full names therefore stay written out, even though the declarations are longer.

A single generic read method for every type is tempting too, but IHwcnInfo has separate calls for Int32 and Int64 values, and the class uses them today. Sending numbers through GetCpuAttribute with a cast could fail if the boxed type differs from the expected one. I keep the two numeric helpers and make only the object-based one generic. It covers both the string and the user list, which today are two casts of the same call, and its class constraint keeps value types away from it.

The fallback values need care. It would look tidier to declare 0 for the number bounds, because GetCpuAttributeForBlockRange turns a negative value into 0 anyway. I keep -1 instead, so IHwcnInfo receives the same name and the same default as before, and a test double set up for those arguments still matches. The clamp has to stay in any case, since it also handles a negative number that really comes from the configuration.

Take a CPU where FBBlockNumberMinimum cannot be read and FBBlockNumberMaximum is 65535. Today the integer helper yields -1 for the minimum, the clamp makes it 0, and FunctionBlockRange is built from 0 and 65535. With the grouped attributes, the helper passes the declared -1, the clamp again makes it 0, and the range is built from the same two numbers. If both attributes are missing, both bounds are 0 before and after.

The sizes follow a different rule that must survive. If FBBlockSizeMaximum is missing, MaximumFbSize is -1 today, with no clamp, and it remains -1 afterwards because the long helper returns the declared fallback unchanged. F_ProxyBlock compares a code length with MaximumFbSize, so turning the unknown value into 0 or into a very large number would be a decision about that check. It does not belong in this restructuring. I keep the comment that describes the -1, placed where the fallback is declared.

The flags compare with 1, so a missing Failsafe_SafetyMode gives -1 and IsFailsafeFunctionalityActive is false, exactly as now. The same holds for FailsafeCapable and IsFailsafeFeatureSet. OrganisationBlockRanges still gets string.Empty when IecplOBNumbers is missing and returns a new empty list without asking the extractor. GetFAdminWebUsers still returns the empty enumerable as its fallback, and its result is still cast to IEnumerable<string>.

The attribute objects have get-only properties and hold nothing that belongs to a particular CPU, so static readonly fields are safe to share between instances. Only the descriptions are shared. Every property backed by one of these attributes still queries IHwcnInfo when it is read, so a changed configuration shows up just as it does today. The helpers still pass in a SuccessCode and do not inspect it afterwards; the fallback remains the way a failed read is expressed.

Both helper types can be private and nested, because nothing outside CpuInformation needs them. The public members keep their names and types, so the users of ICpuInformation compile unchanged. The comments on the helpers do need attention: the ones that promise -1 or an empty string should speak of the attribute's own fallback, because the helper no longer chooses it. The comment on the block range helper, which promises 0, stays true.

A test should use a fake IHwcnInfo that records the attribute name and the default it receives. For each property it should pin those arguments, since a swapped name in a declaration is the one mistake the types cannot catch: the constructor of BlockTypeAttributes still takes three strings in a row. Distinct values for all nine block attributes would expose a swap at once. Further cases should cover a missing bound giving 0, a negative bound giving 0, a missing size giving -1, and the empty results for organization blocks and web users.

@@ -37,17 +37,17 @@
     /// <summary>
     /// HwcnInformation: BlockRange of function blocks
     /// </summary>
-    public BlockRange FunctionBlockRange => CreateBlockRange("FBBlockNumberMinimum", "FBBlockNumberMaximum");
+    public BlockRange FunctionBlockRange => CreateBlockRange(s_FunctionBlock);
 
     /// <summary>
     /// HwcnInformation: BlockRange of functions
     /// </summary>
-    public BlockRange FunctionsRange => CreateBlockRange("FCBlockNumberMinimum", "FCBlockNumberMaximum");
+    public BlockRange FunctionsRange => CreateBlockRange(s_Function);
 
     /// <summary>
     /// HwcnInformation: BlockRange of data blocks
     /// </summary>
-    public BlockRange DataBlockRange => CreateBlockRange("DBBlockNumberMinimum", "DBBlockNumberMaximum");
+    public BlockRange DataBlockRange => CreateBlockRange(s_DataBlock);
 
     /// <summary>
     /// HwcnInformation: Organization block ranges
@@ -56,7 +56,7 @@
     {
       get
       {
-        var blockRangesString = GetCpuAttributeString("IecplOBNumbers");
+        var blockRangesString = GetCpuAttributeObject(s_OrganisationBlockNumbers);
         // A missing attribute yields an empty string, giving an empty list without calling the
         // extractor.
         return string.IsNullOrEmpty(blockRangesString) ? new List<BlockRange>() : m_BlockRangeExtractor.Extract(blockRangesString);
@@ -71,7 +71,7 @@
     /// <summary>
     /// HwcnInformation: IsSafetyFunctionalityActive flag.
     /// </summary>
-    public bool IsFailsafeFunctionalityActive => GetCpuAttributeInt("Failsafe_SafetyMode") == 1;
+    public bool IsFailsafeFunctionalityActive => GetCpuAttributeInt(s_SafetyMode) == 1;
 
     /// <summary>
     /// HwcnInformation: IsSafetyCapable flag.
@@ -81,22 +81,22 @@
     /// <summary>
     /// HwcnInformation: FailsafeCapable feature flag.
     /// </summary>
-    public bool IsFailsafeFeatureSet => GetCpuAttributeInt("FailsafeCapable") == 1;
+    public bool IsFailsafeFeatureSet => GetCpuAttributeInt(s_FailsafeFeature) == 1;
 
     /// <summary>
     /// Maximum size of a f-data block in bytes.
     /// </summary>
-    public long MaximumDbSize => GetCpuAttributeLong("DBBlockSizeMaximum");
+    public long MaximumDbSize => GetCpuAttributeLong(s_DataBlock.SizeMaximum);
 
     /// <summary>
     /// Maximum size of a f-function block in bytes.
     /// </summary>
-    public long MaximumFbSize => GetCpuAttributeLong("FBBlockSizeMaximum");
+    public long MaximumFbSize => GetCpuAttributeLong(s_FunctionBlock.SizeMaximum);
 
     /// <summary>
     /// Maximum size of a f-function in bytes.
     /// </summary>
-    public long MaximumFcSize => GetCpuAttributeLong("FCBlockSizeMaximum");
+    public long MaximumFcSize => GetCpuAttributeLong(s_Function.SizeMaximum);
     #endregion // Public properties
 
     /// <summary>
@@ -104,61 +104,56 @@
     /// </summary>
     public IEnumerable<string> GetFAdminWebUsers()
     {
-      var success = SuccessCode.SUCCESS;
-
-      // The empty enumerable is the fallback when the attribute cannot be read.
-      return (IEnumerable<string>)m_HwcnInfo.GetCpuAttribute("GetWebServerUsers", m_CpuCore, ref success, Enumerable.Empty<string>());
+      return GetCpuAttributeObject(s_WebServerUsers);
     }
 
     /// <summary>
     /// Get the CPU attribute as integer value. If it can't be retrieved, 0 will be returned
     /// </summary>
-    private int GetCpuAttributeForBlockRange(string value)
-    {
-      var blockRangeAttribute = GetCpuAttributeInt(value);
+    private int GetCpuAttributeForBlockRange(CpuAttribute<int> attribute)
+    {
+      var blockRangeAttribute = GetCpuAttributeInt(attribute);
       // Negative values, including the -1 fallback, become 0, so a missing attribute gives a range
       // bound of 0.
       return blockRangeAttribute >= 0 ? blockRangeAttribute : 0;
     }
 
     /// <summary>
-    /// Creates a block range from the given minimum and maximum CPU attributes.
-    /// </summary>
-    private BlockRange CreateBlockRange(string minimum, string maximum)
-    {
-      var minRange = GetCpuAttributeForBlockRange(minimum);
-      var maxRange = GetCpuAttributeForBlockRange(maximum);
+    /// Creates a block range from the minimum and maximum number attributes of the given block type.
+    /// </summary>
+    private BlockRange CreateBlockRange(BlockTypeAttributes blockType)
+    {
+      var minRange = GetCpuAttributeForBlockRange(blockType.NumberMinimum);
+      var maxRange = GetCpuAttributeForBlockRange(blockType.NumberMaximum);
 
       return new BlockRange(minRange, maxRange);
     }
 
     /// <summary>
-    /// Get the CPU attribute as int value. If it can't be retrieved, -1 will be returned
-    /// </summary>
-    private int GetCpuAttributeInt(string attributeName)
+    /// Get the CPU attribute as int value. If it can't be retrieved, its fallback will be returned
+    /// </summary>
+    private int GetCpuAttributeInt(CpuAttribute<int> attribute)
     {
       var success = SuccessCode.SUCCESS;
-      return m_HwcnInfo.GetCpuInt32Attribute(attributeName, m_CpuCore, ref success, -1);
-    }
-
-    /// <summary>
-    /// Get the CPU attribute as long value. If it can't be retrieved, -1 will be returned
-    /// </summary>
-    private long GetCpuAttributeLong(string attributeName)
+      return m_HwcnInfo.GetCpuInt32Attribute(attribute.Name, m_CpuCore, ref success, attribute.Fallback);
+    }
+
+    /// <summary>
+    /// Get the CPU attribute as long value. If it can't be retrieved, its fallback will be returned
+    /// </summary>
+    private long GetCpuAttributeLong(CpuAttribute<long> attribute)
     {
       var success = SuccessCode.SUCCESS;
-      // The -1 fallback is passed on unchanged, so callers of the size properties see -1 when the
-      // size is unknown.
-      return m_HwcnInfo.GetCpuInt64Attribute(attributeName, m_CpuCore, ref success, -1L);
-    }
-
-    /// <summary>
-    /// Get the CPU attribute as string value. If it can't be retrieved, an empty string will be returned
-    /// </summary>
-    private string GetCpuAttributeString(string attributeName)
+      return m_HwcnInfo.GetCpuInt64Attribute(attribute.Name, m_CpuCore, ref success, attribute.Fallback);
+    }
+
+    /// <summary>
+    /// Get the CPU attribute as reference type value. If it can't be retrieved, its fallback will be returned
+    /// </summary>
+    private T GetCpuAttributeObject<T>(CpuAttribute<T> attribute) where T : class
     {
       var success = SuccessCode.SUCCESS;
-      return (string)m_HwcnInfo.GetCpuAttribute(attributeName, m_CpuCore, ref success, string.Empty);
+      return (T)m_HwcnInfo.GetCpuAttribute(attribute.Name, m_CpuCore, ref success, attribute.Fallback);
     }
 
     #region Private data
@@ -172,5 +167,56 @@
     private readonly Lazy<bool> m_IsSafetyInUnitsEnvironment;
 
     #endregion // Private data
+
+    #region CPU attributes
+
+    private const int UnknownNumber = -1;
+
+    private static readonly BlockTypeAttributes s_FunctionBlock = new BlockTypeAttributes("FBBlockNumberMinimum", "FBBlockNumberMaximum", "FBBlockSizeMaximum");
+    private static readonly BlockTypeAttributes s_Function = new BlockTypeAttributes("FCBlockNumberMinimum", "FCBlockNumberMaximum", "FCBlockSizeMaximum");
+    private static readonly BlockTypeAttributes s_DataBlock = new BlockTypeAttributes("DBBlockNumberMinimum", "DBBlockNumberMaximum", "DBBlockSizeMaximum");
+    private static readonly CpuAttribute<string> s_OrganisationBlockNumbers = new CpuAttribute<string>("IecplOBNumbers", string.Empty);
+    private static readonly CpuAttribute<int> s_SafetyMode = new CpuAttribute<int>("Failsafe_SafetyMode", UnknownNumber);
+    private static readonly CpuAttribute<int> s_FailsafeFeature = new CpuAttribute<int>("FailsafeCapable", UnknownNumber);
+    private static readonly CpuAttribute<IEnumerable<string>> s_WebServerUsers = new CpuAttribute<IEnumerable<string>>("GetWebServerUsers", Enumerable.Empty<string>());
+
+    /// <summary>
+    /// Name of a CPU attribute together with the value used if it can't be retrieved.
+    /// </summary>
+    private sealed class CpuAttribute<T>
+    {
+      public CpuAttribute(string name, T fallback)
+      {
+        Name = name;
+        Fallback = fallback;
+      }
+
+      public string Name { get; }
+
+      public T Fallback { get; }
+    }
+
+    /// <summary>
+    /// The CPU attributes that limit the numbers and the size of one block type.
+    /// </summary>
+    private sealed class BlockTypeAttributes
+    {
+      public BlockTypeAttributes(string numberMinimum, string numberMaximum, string sizeMaximum)
+      {
+        NumberMinimum = new CpuAttribute<int>(numberMinimum, UnknownNumber);
+        NumberMaximum = new CpuAttribute<int>(numberMaximum, UnknownNumber);
+        // The -1 fallback is passed on unchanged, so callers of the size properties see -1 when the
+        // size is unknown.
+        SizeMaximum = new CpuAttribute<long>(sizeMaximum, UnknownNumber);
+      }
+
+      public CpuAttribute<int> NumberMinimum { get; }
+
+      public CpuAttribute<int> NumberMaximum { get; }
+
+      public CpuAttribute<long> SizeMaximum { get; }
+    }
+
+    #endregion // CPU attributes
   }
 }
